When a context request names several items, the single answer should hold for all of them, but today it does not. A flag, text or number that one item lacks is still reported from the others, a null can change the result depending on item order, and differing `long` numbers return the first item's value. An item whose lookup is cancelled on its own is silently ignored.

Missing, null or unanswered values should count as disagreement: false, empty text or -1. `IsLockedForUser` still needs only one locked item, statuses combine where present, and other objects use the first available value. Blank URIs don't count, and single-item answers stay unchanged.

The public `GetContextInfo` asks about each item in turn and folds every result into a running `response` as soon as it arrives. The fold walks the keys of the newest result only. If the key is already in `response` the two values are combined, and if it is not, the new value is added as it stands. The comments there state the intent for flags: everything except `IsLockedForUser` is true only if all items have it.

That intent does not hold once an item lacks a key. A key that only the second item has goes straight through the add branch, and nothing remembers that the first item had no such value. A key that only the first item has is never visited when the second result is folded in, so it survives too. Both cases are realistic, because the reducing step leaves out a requested key that no provider set, and the comment on the share method says `IsDoc` and `IsFlatAU` only come back when some provider happens to set them.

Take two items where the first yields no `IsDoc` and the second yields `IsDoc` true. Under the present lines `response` has no such key when the second result arrives, so true is added and the answer says the whole selection is a document. With the new rules the values for the key are null and true, one item has not answered, and the result is false. Swapping the items gives true today as well, and false afterwards.

Nulls have a related problem, and there the order matters. If the first item's text is "pdf" and the second item's is null, the null matches none of the typed cases, falls to `default`, and "pdf" stays. Where a stored null is read back as null, the reverse order compares "pdf" with null, finds a mismatch and writes an empty string. The same two items then give two different answers. A null carries no more information than a missing key, so I treat both the same way, and both orders give an empty string.

Numbers have a narrower gap. The switch has a case for `int` but none for `long`, so two `long` values of 1000 and 2000 leave 1000 in the answer, with nothing to show that the second item differs. Giving `long` the same treatment as `int` turns that into -1. I keep it a `long` rather than narrowing it, so whoever reads the key still finds the type the provider wrote. I do not know which keys really carry a `long`; `Filesize` is probably the likeliest, but the rule does not depend on that.

The root cause is that a pairwise fold cannot tell "absent from an earlier item" from "not seen yet". I could patch it by also walking the keys already in `response` and keeping a count of items so far, but that spreads one rule over two branches and makes the add branch depend on position. Collecting the per-item results first and deciding each key once, with one value or null per item, is simpler. The extra memory is one small response per item, and the providers are still asked one item at a time in the same order.

For each key I look at the first non-null value to pick the rule. Numbers and text share one idea: return the common value if every item has it, otherwise a neutral one. Text keeps its case-insensitive comparison and the spelling from the first item. Flags need all items, with `IsLockedForUser` as the one key where any true is enough. A missing lock flag therefore does not hide a lock on another item, and it does not invent one either.

Statuses are different. They are combined with the `&` operator of `ItemStatusesDTO`, and I have no neutral value for an item without statuses that I could defend from these lines. I therefore keep combining, in item order, those that are there. Objects of any other type still keep the earliest value. The only shift is that a leading null no longer blocks a later real value. Comparing such objects for equality looks tempting, but two equal settings objects may well be separate instances, and dropping them would lose information that callers get today.

Then there is the null result. The per-item method returns null after catching a cancellation, and the present loop skips that item if the caller's own token is not cancelled. A provider with its own timeout probably ends up there. The skip means two items, one of them unanswered, can report a flag as true for both. I count such an item as one that has no values, which gives false. If it is the only item, no keys exist anywhere and the answer is still an empty response, as now.

Blank entries must not be handled that way. A null or whitespace URI names no item, so letting it count would turn every flag of a valid selection except `IsLockedForUser` false. The per-item method still gets the call, so its error log stays, and the loop then leaves the entry out of the collected results. A request made up only of whitespace URIs therefore still returns an empty response. The comment next to the blank check needs its wording adjusted, because the caller now leaves the entry out instead of merging something empty.

Cancellation of the caller's token keeps its outcome. The token is checked straight after each item, whether the result is null or not, and the existing handler turns the exception into a null response. Merging happens inside the same `try`, so an unexpected failure there is logged and rethrown like any other.

I leave the pairing of URIs and format ids alone. A `FormatIds` list shorter than `ItemUris` still throws from `ElementAt`, which the comment there describes as known behaviour, and softening it would be a separate decision. The default of -1 becomes a class-level constant beside the one for numbers that differ. They share a value but mean different things, so I prefer two names over one that hides the distinction.

The service is registered as a scoped `IItemContextService`, and the signatures of its public methods do not move, so callers compile as before. What they can notice is limited to requests with several items: a flag, text or number that used to leak from one item now comes back as false, empty or -1. The key itself stays in the answer whenever at least one item has it, and a key that no item has is still absent.

Tests should pin the two-item `IsDoc` case in both orders, "pdf" against null in both orders, 1000 and 2000 as `long`, and a lock flag present on just one item. A provider throwing `OperationCanceledException` without the caller's token being cancelled should make the other item's flags false, while a blank URI beside a valid one should leave them as they are. A single item whose provider sets a null should still return that null, since it guards the promise that one-item answers do not change.

@@ -4,7 +4,9 @@
  * URI with a format id by position and calls the private per-item method. That method seeds
  * ItemUri and FormatId, turns the requested keys into context flags, lets each provider that
  * accepts them fill the response, and then keeps only the requested keys. The convenience methods
- * build requests with fixed key sets. Cancellation returns null instead of throwing.
+ * build requests with fixed key sets. The per-item results are collected first and then merged key
+ * by key, so a value that one item lacks is seen as missing and not taken from the other items.
+ * Cancellation returns null instead of throwing.
  */
 using System.Collections;
 using cyroRel.Web.Common.Config;
@@ -15,7 +17,8 @@
 namespace cyroRel.Web.Domain.Services;
 
 /// <summary>
-/// Publication of static info of items in request
+/// Publication of static info of items in request. An answer for several items describes the
+/// whole selection, not any single item in it.
 /// </summary>
 public class ItemContextService(IEnumerable<IItemContextProvider> itemContextProviders) : IItemContextService
 {
@@ -25,20 +28,35 @@
   /// </summary>
   private static readonly ILogger logger = Log.ForContext<ItemContextService>();
 
+  /// <summary>
+  /// Format id given to every item when the request holds no format ids.
+  /// </summary>
+  private const int NoFormatId = -1;
+
+  /// <summary>
+  /// Merged value of a number that the items do not share.
+  /// </summary>
+  private const int MixedNumber = -1;
+
   #region public API
 
+  /// <summary>
+  /// Asks the providers about each item and merges the results into one answer. A key is in the
+  /// answer if at least one item has it. Its value holds for all items: a flag, text or number that
+  /// is missing from an item, or null there, counts as a disagreement. See MergeValues for the rule
+  /// of each value type. The answer for a single item is that item's result, unchanged.
+  /// </summary>
   public async Task<ItemContextResponseDTO> GetContextInfo(ItemContextRequestDTO request,
     CancellationToken cancellationToken = default)
   {
     logger.LogInformation(LoggingEvents.INSERT_ITEM, "GetContextInfo {@dto}", request);
-    var response = new ItemContextResponseDTO();
-    const int noFormatId = -1;
+    var itemResults = new List<ItemContextResponseDTO>();
     // A null request, null ItemUris, or only null entries all return an empty response, not null.
     if ((request?.ItemUris?.Where(i => i != null).Count() ?? 0) < 1)
     {
       logger.LogInformation("{ns}.{method} Empty request or no itemUri, returning empty response",
        nameof(ItemContextService), nameof(GetContextInfo));
-      return response;
+      return new ItemContextResponseDTO();
     }
 
     try
@@ -47,56 +65,23 @@
       // FormatIds is matched by index. When it is null every item gets -1. When it is given, it
       // must be at least as long as ItemUris, because ElementAt throws otherwise, and that
       // exception is logged and rethrown below.
-      foreach (var itemUri in request.ItemUris.Select((itemUri, i) => (itemUri, formatId: request.FormatIds?.ElementAt(i) ?? noFormatId)))
-      {
-        var result = await GetContextInfo(itemUri.itemUri, itemUri.formatId, request, cancellationToken).ConfigureAwait(false);
-        // The per-item call returns null only after catching a cancellation. Checking this
-        // request's token turns that into an exception for the handler below; if this token is not
-        // cancelled, the item is skipped.
-        if (result == null) { cancellationToken.ThrowIfCancellationRequested(); continue; }
-        // The first item's values are copied unchanged. Later items are folded in per key, and
-        // value types without a case below keep the first item's value.
-        result.ToList().ForEach(x =>
+      foreach (var (itemUri, formatId) in request.ItemUris.Select((uri, i) => (uri, request.FormatIds?.ElementAt(i) ?? NoFormatId)))
+      {
+        var result = await GetContextInfo(itemUri, formatId, request, cancellationToken).ConfigureAwait(false);
+        // Turns a cancellation of this request into an exception for the handler below.
+        cancellationToken.ThrowIfCancellationRequested();
+        // A blank entry names no item, so it must not count as an item without values.
+        if (string.IsNullOrWhiteSpace(itemUri))
         {
-          if (response.ContainsKey(x.Key))
-          {
-            switch (x.Value)
-            {
-              case ItemStatusesDTO statuses:
-                  // Combined with ItemStatusesDTO's & operator, accumulating item after item.
-                  response[x.Key] = response.GetValueAs<ItemStatusesDTO>(x.Key) & statuses;
-                  break;
-              case int intValue:
-                  // Differing numbers collapse to -1. For example, FormatIds 3 and 5 give FormatId
-                  // -1, and it stays -1 whatever later items hold.
-                  if (response.GetValueAs<int>(x.Key) != intValue)
-                      response[x.Key] = -1;
-                  break;
-              case string stringValue:
-                  // Strings are compared ignoring case and become empty on any mismatch, so a
-                  // requested ItemUri turns empty when two URIs differ.
-                  if (!stringValue!.Equals(response.GetValueAs<string>(x.Key), StringComparison.OrdinalIgnoreCase))
-                      response[x.Key] = string.Empty;
-                  break;
-              case bool objBool:
-                  // IsLockedForUser is true if any item is locked; every other flag is true only
-                  // if all items have it.
-                  response[x.Key] = x.Key == ItemContextKey.IsLockedForUser
-                    ? (objBool || response.GetValueAs<bool>(x.Key))
-                    : (objBool && response.GetValueAs<bool>(x.Key));
-                  break;
-              default:
-                  break;
-            }
-          }
-          else
-          {
-            response.Add(x.Key, x.Value);
-          }
-        });
-        cancellationToken.ThrowIfCancellationRequested();
-      }
-      return response;
+          continue;
+        }
+
+        // The per-item call returns null only after catching a cancellation. As this request's token
+        // is not cancelled, a provider gave up on its own, and the item counts as one that has no
+        // values.
+        itemResults.Add(result ?? new ItemContextResponseDTO());
+      }
+      return MergeItemResults(itemResults);
     }
     catch (OperationCanceledException)
     {
@@ -147,7 +132,8 @@
   /// <summary>
   /// URIs and format ids are paired by position. IsDoc adds no context flag in GetItemContexts, and
   /// neither does IsFlatAU, so they come back only if a provider that runs for the other keys sets
-  /// them.
+  /// them. With several URIs a flag is true only if every item has it, and false as soon as one item
+  /// comes back without it. A flag that no item has is left out.
   /// </summary>
   public Task<ItemContextResponseDTO> GetContextForShare(string[] itemUris, int[] formatIds,
     CancellationToken cancellationToken = default)
@@ -169,6 +155,10 @@
 
   #endregion
 
+  /// <summary>
+  /// Runs the providers for one item. Null means that the run was cancelled, either by the given
+  /// token or by a provider on its own; the caller tells the two apart by checking the token.
+  /// </summary>
   private async Task<ItemContextResponseDTO> GetContextInfo(string itemUri, int formatId,
     ItemContextRequestDTO request, CancellationToken cancellationToken = default)
   {
@@ -177,7 +167,7 @@
     {
       ArgumentNullException.ThrowIfNull(request);
 
-      // A blank URI gives an empty response, which adds nothing when the caller merges it.
+      // A blank URI gives an empty response, which the caller leaves out of the merge.
       if (string.IsNullOrWhiteSpace(itemUri))
       {
         logger.LogError("{ns}.{method} Empty itemUri, returning empty response", nameof(ItemContextService),
@@ -214,6 +204,105 @@
     }
 
   }
+
+  #region merging of item results
+
+  /// <summary>
+  /// Merges the results of all items into a fresh response. Every key that at least one item has is
+  /// decided once, from one value per item, with null standing for an item that lacks the key. Keys
+  /// keep the order in which the items first bring them up.
+  /// </summary>
+  private static ItemContextResponseDTO MergeItemResults(IReadOnlyCollection<ItemContextResponseDTO> itemResults)
+  {
+    var merged = new ItemContextResponseDTO();
+    var keys = itemResults.SelectMany(result => result.Select(entry => entry.Key)).Distinct();
+    foreach (var key in keys)
+    {
+      var values = itemResults
+        .Select(result => result.TryGetValue(key, out var value) ? value : null)
+        .ToList();
+      // One locked item is enough to lock the selection; every other flag needs all items.
+      merged[key] = MergeValues(values, key == ItemContextKey.IsLockedForUser);
+    }
+
+    return merged;
+  }
+
+  /// <summary>
+  /// Merges the values that the items hold for one key. The first value that is not null picks the
+  /// rule. If all values are null, the result is null.
+  /// </summary>
+  private static object MergeValues(IReadOnlyCollection<object> values, bool anyItemSuffices)
+  {
+    var answers = values.Where(value => value != null).ToList();
+    var allAnswered = answers.Count == values.Count;
+
+    switch (answers.FirstOrDefault())
+    {
+      case ItemStatusesDTO:
+        return MergeStatuses(answers);
+
+      // Differing numbers collapse to -1. For example, FormatIds 3 and 5 give FormatId -1. A long
+      // stays a long, so readers of the key find the type that the provider wrote.
+      case int:
+        return MergeShared<int>(answers, allAnswered, MixedNumber, EqualityComparer<int>.Default);
+      case long:
+        return MergeShared<long>(answers, allAnswered, MixedNumber, EqualityComparer<long>.Default);
+
+      // Strings are compared ignoring case and become empty on any mismatch, so a requested ItemUri
+      // turns empty when two URIs differ.
+      case string:
+        return MergeShared<string>(answers, allAnswered, string.Empty, StringComparer.OrdinalIgnoreCase);
+
+      case bool:
+        return MergeFlags(answers, allAnswered, anyItemSuffices);
+
+      // There is no rule for other types, so the first item that has a value decides.
+      default:
+        return answers.FirstOrDefault();
+    }
+  }
+
+  /// <summary>
+  /// Combines the statuses with ItemStatusesDTO's &amp; operator, accumulating item after item. Items
+  /// without statuses take no part.
+  /// </summary>
+  private static ItemStatusesDTO MergeStatuses(IReadOnlyList<object> answers)
+  {
+    return answers.OfType<ItemStatusesDTO>().Aggregate((merged, statuses) => merged & statuses);
+  }
+
+  /// <summary>
+  /// Returns the value that all items share, as the first item spells it. If an item has no value,
+  /// or a different one, the result is the given mixed value.
+  /// </summary>
+  private static T MergeShared<T>(IReadOnlyList<object> answers, bool allAnswered, T mixed,
+    IEqualityComparer<T> comparer)
+  {
+    if (!allAnswered)
+    {
+      return mixed;
+    }
+
+    var shared = (T)answers[0];
+    return answers.All(answer => answer is T other && comparer.Equals(shared, other)) ? shared : mixed;
+  }
+
+  /// <summary>
+  /// Merges flags. An item without the flag counts as false, so it turns a flag that needs all items
+  /// false and leaves a flag that needs only one item to the others.
+  /// </summary>
+  private static bool MergeFlags(IReadOnlyList<object> answers, bool allAnswered, bool anyItemSuffices)
+  {
+    if (anyItemSuffices)
+    {
+      return answers.Any(answer => answer is true);
+    }
+
+    return allAnswered && answers.All(answer => answer is true);
+  }
+
+  #endregion
 
   /// <summary>
   /// Starts from the flags already on the request and ORs in the flag each requested key needs.
@@ -297,7 +386,8 @@
   /// <summary>
   /// Copies only the requested keys into a fresh response. A requested key that no provider set is
   /// logged and left out, so callers cannot count on every requested key being present. An empty
-  /// ResponseKeys returns the full response.
+  /// ResponseKeys returns the full response. When several items are merged, a key left out here
+  /// counts as missing for this item.
   /// </summary>
   private ItemContextResponseDTO MaybeReducedResponse(ItemContextRequestDTO request, ItemContextResponseDTO response)
   {
